The device image only changes when the Model_data text equals one of the known model texts exactly. A model string that arrives padded with trailing spaces or null characters, or in a different letter case, is not recognised. It falls through to the fallback image, so the SDGH picture is shown for what is really, say, an SP device. Model matching should ignore letter case and surrounding padding, so that each known model gets its own image however the text is padded or cased. A value that is blank once the padding is removed should count as an empty model.

After an online read of Model_data, the completion delegate turns the value into a string with ToString and rejects it only if string.IsNullOrEmpty says so. It then switches on that string against SwitchDeviceModel.SDModel, NPModel and SPModel. A C# switch on a string is an exact, ordinal, case-sensitive comparison. The comment beside it already admits the outcome: a differently cased "sd-d58" reaches default and shows only SDGH. Any text that is not byte-for-byte one of the three constants goes the same way, and that includes a correct model name with trailing blanks.

For a HART device this is a real gap. Device text parameters are fixed-width fields, and they commonly come back padded with spaces or with null characters, depending on how the communication layer fills them. When that happens the device silently gets the wrong picture. There is no log entry, because the default branch is treated as a legitimate model. The user sees the GH image for an SP device and has no clue why.

Take "SD-D58(SP)  " with two trailing spaces. Today it is not empty, so it passes the guard. It matches none of the three cases, lands in default, and ends with ghLayout visible and sdLayout hidden. Under the new code the value is trimmed to "SD-D58(SP)". It matches SPModel ignoring case, is returned as the constant itself, and the SPModel case makes spLayout visible. A lowercase "sd-d58(sp)" takes the same route to the same result.

I want the normalisation to hand back the constant itself rather than some upper-cased copy of the input. That way the switch and its four branches stay exactly as they are, because the value they see is either identical to a case label or an unrecognised text. The helper, NormalizeDeviceModel, trims a small set of padding characters: space, tab and '\0'. It then walks a static array holding the three known constants and compares each with string.Equals and StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the trimmed text, which still falls to default as before.

Another option is to upper-case the raw value with ToUpperInvariant and switch on that. That only works if every constant is itself in upper case. Mapping back to the constant makes no such assumption. I also avoid culture-sensitive comparisons, since a model code is an identifier and not prose. Replacing the switch with an if/else chain of case-insensitive comparisons would work too. But it would rewrite the branch bodies for no gain and mix matching with visibility handling, when the two are easier to read apart.

There is one behavioural edge to state plainly. A value made only of padding, such as "   ", is not empty today, so it currently reaches default and shows SDGH. After trimming it is empty, so the existing string.IsNullOrEmpty check now logs "deviceModelType is null." and returns without touching any control. I think that is the right reading: a blank model tells us nothing, and an unknown-but-present model is a different thing. The task says so, and the file header comment changes from "empty" to "blank" to match. The helper also maps a null argument to string.Empty, even though ToString should not return null, so that the guard covers that case as well.

Nothing else in the read flow changes. The controller check, the ReadAsync request for Model_data, the null-response and missing-value checks, and the requirement that all four controls exist all stay put. The same holds for the order in which npLayout, spLayout and ghLayout are hidden before the switch. Unlisted models, including "SD-D58(GH)", still reach default and show SDGH with SDAC hidden, exactly as now.

Two comments become false and need mending. The one above the ToString call says the string must be exactly one of the model texts. The one above the switch says matching is exact and case-sensitive and gives lowercase "sd-d58" as an example of reaching default. I rewrite both to describe the normalised comparison. The new example shows "sd-d58(sp) " selecting SDSP, while "SD-D58(GH)" and unlisted models still fall to default.

The two static arrays, the padding characters and the known models, sit at the top of the class. They are private, so no other code can depend on them. The helper is private and static because it needs no instance state, which also makes it easy to exercise directly in a test. It uses only StringComparison from System, which the file already imports, and the SwitchDeviceModel constants, which the switch already uses. So no new dependency enters.

A test should cover the following. Exact texts for all three known models still choose their images. Trailing spaces, a trailing '\0' and mixed case each pick the same image as the exact text. A whitespace-only value leaves every control's visibility untouched. "SD-D58(GH)" and an arbitrary unknown string still make only SDGH visible and hide SDAC.

@@ -2,9 +2,10 @@
  * Shows the device image that matches the device model once a read on the widget has finished. The
  * post-read hook first checks the event arguments. Only when the widget is in Online mode does it
  * start an asynchronous online read of Model_data. The completion delegate then makes one of four
- * image controls visible and hides the rest. Null arguments, a missing controller, a null
- * response, a missing or empty model value and a missing control are each logged, and each ends
- * the update before any visibility changes.
+ * image controls visible and hides the rest. The model text is matched without regard to letter
+ * case or to surrounding spaces, tabs and null padding. Null arguments, a missing controller, a
+ * null response, a missing or blank model value and a missing control are each logged, and each
+ * ends the update before any visibility changes.
  */
 using System;
 using uDPI.Log;
@@ -18,6 +19,21 @@
 {
     internal class SDHARTDeviceImageMediator : WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// Characters that may pad a model text read from the device and are ignored when matching.
+        /// </summary>
+        private static readonly char[] ModelPaddingCharacters = new char[] { ' ', '\t', '\0' };
+
+        /// <summary>
+        /// Model texts that select a specific image. Any other text shows the default image.
+        /// </summary>
+        private static readonly string[] KnownDeviceModels = new string[]
+        {
+            SwitchDeviceModel.SDModel,
+            SwitchDeviceModel.NPModel,
+            SwitchDeviceModel.SPModel
+        };
+
         /// <summary>
         /// This constructor only hands its arguments to the base. Unlike the header mediator, it
         /// does not call Activate on the controller.
@@ -82,9 +98,10 @@
                     _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : Model_data or Model_data value is null.", LogType.SystemLog);
                     return;
                 }
-                // The model is compared in its string form, so ToString must yield exactly one of
-                // the model texts for a specific image to be chosen.
-                var deviceModelType = deviceModelResult.GetValue().ToString();
+                // The model is compared in its string form. Padding and letter case are removed
+                // first, so a padded or differently cased model text still selects its image, and
+                // a text made only of padding counts as empty.
+                var deviceModelType = NormalizeDeviceModel(deviceModelResult.GetValue().ToString());
                 if (string.IsNullOrEmpty(deviceModelType))
                 {
                     _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : deviceModelType is null.", LogType.SystemLog);
@@ -107,9 +124,10 @@
                 spLayout.Visible = false;
                 ghLayout.Visible = false;
                 // SDAC is not hidden before this point, so each non-SD branch turns it off itself.
-                // Matching is exact and case-sensitive. For example, "SD-D58(SP)" shows only SDSP.
-                // "SD-D58(GH)", an unlisted model or a differently cased "sd-d58" reaches default
-                // and shows only SDGH.
+                // deviceModelType has already been mapped onto a known model text where one matches
+                // regardless of case or padding. For example, "SD-D58(SP)" and "sd-d58(sp) " both
+                // show only SDSP. "SD-D58(GH)" or an unlisted model reaches default and shows only
+                // SDGH.
                 switch (deviceModelType)
                 {
                     case SwitchDeviceModel.SDModel:
@@ -134,5 +152,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Maps a raw Model_data text onto one of the known model texts. Surrounding spaces, tabs
+        /// and null characters are ignored and letters are compared without regard to case. A text
+        /// that matches no known model is returned trimmed but otherwise unchanged.
+        /// </summary>
+        /// <param name="deviceModelType">Model text as read from the device</param>
+        /// <returns>The matching known model text, or the trimmed input</returns>
+        private static string NormalizeDeviceModel(string deviceModelType)
+        {
+            if (deviceModelType == null)
+            {
+                return string.Empty;
+            }
+            string trimmedModel = deviceModelType.Trim(ModelPaddingCharacters);
+            foreach (string knownModel in KnownDeviceModels)
+            {
+                if (string.Equals(trimmedModel, knownModel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownModel;
+                }
+            }
+            return trimmedModel;
+        }
     }
 }
